The spell checker only accepts a word in the exact casing the dictionary lists. A capitalised word at the start of a sentence ("Hello") or a word in an all-caps heading ("HELLO") can be flagged even though the dictionary knows "hello". When a word really is misspelled, the suggestions come back in the dictionary's casing, so choosing one in the editor changes "HELOO" to "hello". The checker should accept a capitalised or upper-case word when its lower-case form is known. Suggestions for such words should follow the casing the author used.

`GetSuggestions` sends each distinct word to `_spellCheckerDictionary.Spell` exactly as written. If that returns false, it calls `Suggest` with the same word and stores the result under the word as the key. Nothing handles case. `SplitParagraphIntoWords` uses `Distinct` on the raw values, and its comment says "Word" and "word" are checked separately. Each casing is therefore a separate lookup, and each succeeds or fails on its own. Dictionaries of this kind usually list ordinary words in lower case. So the most common English text trips over this: the first word of every sentence, and anything typed in capitals for emphasis or in a heading.

Take the paragraph "Hello world" with a dictionary that lists only "hello" and "world". Today "Hello" fails the exact-case check, probably, and becomes a key whose value is whatever `Suggest("Hello")` returns. Only "world" passes. With the new behaviour, "Hello" fails as written. The checker then tries "hello", which passes, so "Hello" gets no key and the result is an empty dictionary. The same holds for "HELLO": the checker tries "hello" and then "Hello", and stops at the first that passes.

I only want to try casings that are plausibly the same word. A word whose first character is upper case and whose other characters contain no upper case is capitalised, and I also try its lower-case form. A word with letters but no lower-case letters is all caps. For it I try the fully lower-cased form and the capitalised form of that, because a proper noun in a heading should match the dictionary's "Paris" entry, not "paris". Lower-case and mixed-case words, such as "iPhone", get no variants. For those the exact check is already the right test, and lowering or raising them would accept things the author did not write. Words with no letters at all, such as a bare number, also get no variants. That check must run before indexing `word[0]`, so an empty match cannot throw.

An alternative the code suggests is to normalise every word to lower case in `SplitParagraphIntoWords` and check only that. I reject it for two reasons. First, the keys of the result are the words as they appear in the text. The caller probably uses them to find and mark occurrences, so lowering them would break highlighting of "Hello". Second, it would wrongly accept "paris" because "Paris" is listed, and it would reject proper nouns outright, since their lower-case form is not in the dictionary. Trying the word as written first and widening only toward lower case avoids both problems. The distinct exact values stay as they are, so the comment about "Word" and "word" stays true in substance. I reword it to say that each entry may still be accepted through another casing.

For misspelled words, the suggestions should follow the author's casing. `Suggest` is still called with the word as written, so dictionaries that already adapt casing keep working. Afterwards, if the word is capitalised, I upper-case the first character of each suggestion. If it is all caps, I upper-case each suggestion entirely. Otherwise the suggestions pass through untouched, as they do today. Recasing can produce duplicates, for instance "hello" and "Hello" both becoming "HELLO", so I apply `Distinct`. `Distinct` keeps first-seen order, so the dictionary's ranking survives. For example, take "HELOO" with a dictionary that suggests "hello" and "halo". Today the value is "hello", "halo". With the new behaviour it becomes "HELLO", "HALO", and picking one in the editor keeps the heading in capitals.

`Suggest` may return null. Today that null is stored as-is, so the recasing step returns null unchanged rather than throwing. For the recased branches I materialise the result with `ToList`. Otherwise the projection would be re-evaluated every time the caller enumerates it. The value type stays `IEnumerable<string>`, so callers compile unchanged. I use the invariant culture for upper and lower casing. The `lang` value arrives in whatever shape the editor sends, and building a `CultureInfo` from it could throw for tags the framework does not know. Invariant casing is right for the vast majority of words. Languages with special casing rules, such as Turkish dotted i, remain an edge case.

The doc comment on `GetSuggestions` currently says each distinct word is looked up once, which is no longer true. A misspelled capitalised word now costs two `Spell` calls, and an all-caps word up to three, plus the one `Suggest`. I update the comment to say so. The cost is small, because lookups only multiply for words that fail the first check. The comment saying that exceptions from loading the dictionary propagate still holds, since the variant checks call the same `Spell` method and nothing catches around them.

I put the variant check and the recasing in protected virtual methods, like the rest of this service. A project with its own casing policy, for example one that never accepts all-caps words, can then override them without copying `GetSuggestions`. The casing classification and the capitalise helper are private, and a private nested enum only they use is not part of any public or protected signature. `ParseSpellCheckerRequest` and the word splitting are untouched, apart from the reworded comment.

A test should pin down several cases, using a fake dictionary that knows only lower-case "hello", "world" and capitalised "Paris". "Hello" and "HELLO" must produce no keys. "PARIS" must pass through the capitalised variant, while "paris" must still be flagged. "hELLO" must stay flagged, because mixed case gets no variants. Suggestions for a capitalised misspelling must come back capitalised, and for an all-caps one fully upper-cased and without duplicates. A null from `Suggest` must still appear as a null value. A word of digits only must not throw.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Each distinct word is looked up once. Only misspelled words become keys, so correct text
-        /// gives an empty dictionary, not null.
+        /// Each distinct word is looked up as written and, if that fails, in its lower-case or
+        /// capitalised form. Only misspelled words become keys, so correct text gives an empty
+        /// dictionary, not null. Suggestions follow the casing of the misspelled word.
         /// </summary>
         public virtual IDictionary<string, IEnumerable<string>> GetSuggestions(string paragraph, string selectedLanguage)
         {
@@ -64,17 +65,69 @@
             {
                 // Any exception from loading the dictionary propagates to the caller, which turns
                 // it into an error response.
-                var isWordSpelledCorrectly = _spellCheckerDictionary.Spell(word, selectedLanguage);
+                if (IsSpelledCorrectlyInAnyCasing(word, selectedLanguage))
+                {
+                    continue;
+                }
 
-                if (!isWordSpelledCorrectly)
-                {
-                    var suggestions = _spellCheckerDictionary.Suggest(word, selectedLanguage);
-                    spellCheckResults[word] = suggestions;
-                }
+                var suggestions = _spellCheckerDictionary.Suggest(word, selectedLanguage);
+                spellCheckResults[word] = AdjustSuggestionCasing(word, suggestions);
             }
 
 
             return spellCheckResults;
+        }
+
+        /// <summary>
+        /// Checks a word as written and then in the other casings a dictionary is likely to list,
+        /// so "Hello" at the start of a sentence or "HELLO" in a heading pass when "hello" is known.
+        /// </summary>
+        protected virtual bool IsSpelledCorrectlyInAnyCasing(string word, string selectedLanguage)
+        {
+            if (_spellCheckerDictionary.Spell(word, selectedLanguage))
+            {
+                return true;
+            }
+
+            return GetCasingVariants(word).Any(variant => _spellCheckerDictionary.Spell(variant, selectedLanguage));
+        }
+
+        /// <summary>
+        /// Returns the other casings worth trying for a word. Lower-case and mixed-case words give none.
+        /// </summary>
+        protected virtual IEnumerable<string> GetCasingVariants(string word)
+        {
+            switch (GetCasing(word))
+            {
+                case WordCasing.Capitalized:
+                    return new[] { word.ToLowerInvariant() };
+                case WordCasing.Upper:
+                    var lower = word.ToLowerInvariant();
+                    return new[] { lower, Capitalize(lower) }.Where(x => x != word).Distinct();
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Recases suggestions to match a capitalised or upper-case misspelled word.
+        /// </summary>
+        protected virtual IEnumerable<string> AdjustSuggestionCasing(string word, IEnumerable<string> suggestions)
+        {
+            if (suggestions == null)
+            {
+                return null;
+            }
+
+            switch (GetCasing(word))
+            {
+                case WordCasing.Capitalized:
+                    return suggestions.Select(Capitalize).Distinct().ToList();
+                case WordCasing.Upper:
+                    return suggestions.Select(x => x.ToUpperInvariant()).Distinct().ToList();
+                default:
+                    return suggestions;
+            }
         }
 
         /// <summary>
@@ -88,8 +141,46 @@
             // not excluded, so "don't" and "3rd" each count as one word.
             var matches = Regex.Matches(paragraph, Constants.WordcharPattern);
 
-            // Distinct compares by exact value, so "Word" and "word" are checked separately.
+            // Distinct compares by exact value, so "Word" and "word" stay separate entries; each may
+            // still be accepted through another casing in GetSuggestions.
             return matches.Select(x => x.Value).Distinct();
+        }
+
+        private static WordCasing GetCasing(string word)
+        {
+            if (!word.Any(char.IsLetter))
+            {
+                return WordCasing.Other;
+            }
+
+            if (!word.Any(char.IsLower))
+            {
+                return WordCasing.Upper;
+            }
+
+            if (char.IsUpper(word[0]) && !word.Skip(1).Any(char.IsUpper))
+            {
+                return WordCasing.Capitalized;
+            }
+
+            return WordCasing.Other;
+        }
+
+        private static string Capitalize(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return char.ToUpperInvariant(value[0]) + value.Substring(1);
+        }
+
+        private enum WordCasing
+        {
+            Other,
+            Capitalized,
+            Upper
         }
     }
 }
